The hem calculation in Apply is harder to follow than it should be. The same hem-type test and the same sum are repeated, and a local differs from the Gap property only by case while holding half its value. Make each quantity stated once and clearly named, with identical geometry and errors, so later hem types are safer to add.

Apply asks whether Type is HemType.Open three separate times: to choose the inner gap, to validate Gap, and to decide whether the bend gets a GeometricRadius. It also writes the sum of gap and t twice, once for edgeShift and once for flat. These two must agree, because an outside hem pulls the edge back by exactly the amount the fold takes from Length. Nothing in the code says so, and someone adjusting one of them could easily miss the other. The naming is a trap as well: gap is Gap / 2 for an open hem, so a single wrong capital compiles and doubles the inner radius.

I want one boolean for the open case, a local called halfGap, and a single foldDepth that both edgeShift and flat use. The closedRadius local only copies ClosedHemDisplayRadius, so the bend can read the constant directly. I considered a switch over Type that produces all the values together, but with two outcomes it would be longer than what it replaces. A separate helper method would have to hand several numbers back to a single caller, which gains nothing either.

The results have to be the same to the last bit, and they are, since the operands and the order of the arithmetic do not change. Take an open hem with Gap 1, thickness 1, Length 10 and Position Outside. Today gap is 0.5, edgeShift is 1.5 and flat is 8.5; with the new names halfGap is 0.5, foldDepth is 1.5, and edgeShift and flat are again 1.5 and 8.5. A closed hem with the same thickness and Length gives 0 for the half gap and 9 for flat both ways, and its bend still carries ClosedHemDisplayRadius, while the open one still carries null.

The check for SM-E212 has to stay ahead of the one for SM-E201, so an open hem with a zero or NaN Gap keeps failing with the first code even when Length is also too short. The worked example in the comment speaks of "gap 0.5", so it has to follow the new name. The feature is registered for JSON and built by a Grasshopper component, so I leave its public properties alone. A test should pin InnerRadius, GeometricRadius and the flat length for one open and one closed hem, at both Outside and a position that does not shift the edge, plus the NaN case.

@@ -57,15 +57,17 @@
         if (seg.IsArc) throw Error("SM-E205", "Hem trên cạnh cong chưa hỗ trợ.");
         double t = ctx.Thickness;
 
+        bool isOpen = Type == HemType.Open;
         // Khe trong: Open = Gap/2, Closed = 0; hem ngoài lùi mép thêm khe + t.
-        double gap = (Type == HemType.Open) ? Gap / 2 : 0.0;
+        double halfGap = isOpen ? Gap / 2 : 0.0;
         // !(Gap > 0) also rejects NaN.
-        if (Type == HemType.Open && !(Gap > 0))
+        if (isOpen && !(Gap > 0))
             throw Error("SM-E212", "Hem mở cần khe > 0.");
-        // Example: Open hem with Gap 1 and t 1 gives gap 0.5, and Outside gives edgeShift 1.5;
-        // with Length 10, flat = 10 - 1.5 = 8.5 (Closed gives gap 0 and flat 9).
-        double edgeShift = Position == HemPosition.Outside ? gap + t : 0.0;
-        double flat = Length - (gap + t);
+        // Example: Open hem with Gap 1 and t 1 gives halfGap 0.5 and foldDepth 1.5, which is also
+        // edgeShift for Outside; with Length 10, flat = 8.5 (Closed gives halfGap 0 and flat 9).
+        double foldDepth = halfGap + t;
+        double edgeShift = Position == HemPosition.Outside ? foldDepth : 0.0;
+        double flat = Length - foldDepth;
         if (flat <= ctx.Tol)
             throw Error("SM-E201", "Chân hem quá ngắn: phần phẳng còn "
                 + BendMathFacade.Format(flat) + " mm.");
@@ -81,7 +83,6 @@
         nv[(index + 1) % n] = nv[(index + 1) % n].WithPoint(p1n);
         panel0.Outline = new Loop2(nv);
 
-        double closedRadius = ClosedHemDisplayRadius;
         string newPanelId = NewPanelId;
         double width = Vec2.Distance(p0n, p1n);
 
@@ -108,8 +109,8 @@
             PanelA = panel0.Id, PanelB = newPanelId,
             AxisAStart = p0n, AxisAEnd = p1n,
             AxisBStart = side, AxisBEnd = tan,
-            AngleDeg = 180, InnerRadius = gap,
-            GeometricRadius = Type == HemType.Open ? null : closedRadius,
+            AngleDeg = 180, InnerRadius = halfGap,
+            GeometricRadius = isOpen ? null : ClosedHemDisplayRadius,
             Direction = Direction, Kind = BendKind.Hem,
         });
         ctx.MarkEdgeUsed(EdgeTag);
